A payment term stores its number of days, its percentage and whether it counts from the contract, before delivery or after delivery, but the class gives no answer to what those settings mean: when a payment falls due and how much it is. Each caller has to work that out, including rounding and contradictory settings.

We want the term itself to give the due date and due amount, split a total over several terms without losing a rounding unit, and signal when a setting behind those answers changes. Contradictory or out-of-range settings must still be storable, but must never produce a figure.

The record carries everything needed to say when and how much to pay: GEPaymentTermDay, GEPaymentTermPercentPayment and the three flags GEPaymentTermIsContract, GEPaymentTermIsBeforeDelivery and GEPaymentTermIsAfterDelivery. In the present lines those are only stored values. Each setter assigns its field and calls NotifyChanged with the property name, and nothing turns the values into a date or an amount. Whoever needs an answer has to combine five properties by hand.

That combination is not trivial, which is why I want it in one place. The days run forward from the contract or the delivery, but backward for a term due before delivery. The flags are independent bools, and the comment above them says outright that nothing stops more than one from being true. The percentage has no range check either: values below 0 or above 100 are stored as given. Every caller would have to decide on its own what to do about each of these.

The tempting first step is to tighten the setters, so that setting one flag clears the others and a percentage of 150 is refused. I decide against that. The controller casts the result of GetObjectFromDataRow to GEPaymentTermsInfo, so rows are loaded into this class, probably by assigning the properties. Saved rows may contain odd combinations, and a stricter setter could make such a row unloadable or silently alter it. Storing stays permissive, and only the calculations refuse bad data.

For the same reason I make the new answers methods and not properties. The row loading is probably driven by property names matched to columns, and a derived public property might be taken for a column with no counterpart in the table. That mapping lives elsewhere and I have to check it, but methods avoid the question altogether.

The flags first need one reading. GetDueBasis counts how many are set and returns a GEPaymentTermDueBasis: the single one that is set, None if there is none, or Conflicting if there is more than one. I keep None and Conflicting apart because they mean different things. No flag means that nobody has said yet when the term is due. Two flags mean the record contradicts itself, and picking the first would hide that.

GetDueDate follows that distinction. With None it returns DateTime.MaxValue, which the header comment already gives as the starting value of the dates here, so an undecided date looks the same as an unassigned one. With Conflicting, or with a negative day count, it throws InvalidOperationException, because any date it returned would be a guess. HasConsistentDueRule lets a caller ask beforehand whether the settings contradict themselves or fall out of range.

The incoming dates can be unknown too, typically a delivery that has no date yet. If a caller passes DateTime.MaxValue, adding 30 days to it would overflow and throw ArgumentOutOfRangeException. So the helper checks for that day first and returns MaxValue. It compares only the date part, since a stored MaxValue may come back with slightly less precision in its time. The result also drops the time of day, because a term counts whole days.

A concrete case: GEPaymentTermDay is 30, only GEPaymentTermIsAfterDelivery is true, and delivery is on 31 January 2024 at 14:00. Today the record can only return 30 and true, and the caller does the rest. With the new method the answer is 1 March 2024 at midnight, since 2024 is a leap year. If instead only GEPaymentTermIsBeforeDelivery is true, the same inputs give 1 January 2024. If both flags are true, the call throws.

GetDueAmount takes the total and the number of decimals to round to. I leave the decimals to the caller, since currencies differ and the record holds no currency. Midpoints round away from zero, which is what people expect on an invoice, whereas the default of Math.Round would go to the even digit. A percentage outside 0 to 100 throws; 0 is allowed and gives 0, so a fresh record works without an exception.

Rounding each term on its own is not enough when several terms share one total. Take 100.01 split over two terms of 50 percent with two decimals: each half is 50.005 and rounds to 50.01, so together they ask for 100.02. SplitAmount avoids this by rounding the running total and giving each term the difference from the previous one. The first term gets 50.01 and the second 50.00, which adds up exactly. With 30, 30 and 40 percent of 1000001 and no decimals, separate rounding loses one unit, while the running total gives 300000, 300001 and 400000.

I prefer the running total to the usual trick of giving the last term whatever remains. That trick needs to know that the list is complete, and with terms of 30 and 30 percent it would wrongly load the remaining 40 onto the second. The running total needs no such special case: an incomplete list simply gives its share. A list that adds up to more than 100 percent is refused with an ArgumentException. That matters because the controller also produces a List<GEPaymentTermsInfo>, and an arbitrary list from there may mix alternatives that do not belong to one agreement.

A screen that displays the due date must know when to recompute it. It could listen for the names passed to NotifyChanged, but then it would need its own list of the five names that matter, as string literals. So the five setters also raise DueRuleChanged, right after NotifyChanged and inside the same equality guard. Setting 30 over 30 stays silent on both; setting 45 over 30 raises each once. The existing notifications keep their names and come first.

There is one trap for subscribers. Moving a term from contract to after delivery takes two assignments, so the event fires twice, and depending on the order the state in between is either None or Conflicting. A handler that calls GetDueDate straight away could throw out of the setter. I write in the comment on the event that handlers should ask HasConsistentDueRule first. The alternative, holding the event back until the flags agree, would leave the screen showing a date that no longer applies.

Tests should pin down all three flags alone, none of them and two together, day counts of 0 and -1, and an unknown delivery date. For amounts they should cover 0, 100, -1 and 101 percent, the two splits above, a list below 100 percent and one above it. Finally, a percentage of 150 must still be stored and read back unchanged, with one NotifyChanged, while HasConsistentDueRule returns false.

@@ -5,12 +5,36 @@
  * name as a string literal, so assigning an equal value is silent. The constructor body is empty,
  * so the field initializers set the starting state. A fresh instance reads empty strings, zero
  * numbers, DateTime.MaxValue dates, an active flag of true and the other flags false.
+ *
+ * The day count, the percentage and the contract/delivery flags together form the due rule. The
+ * setters behind it also raise DueRuleChanged, and the methods in the "due rule" region turn the
+ * rule into due dates and amounts. The setters store any value; only those methods refuse a rule
+ * that contradicts itself or is out of range.
  */
 using System;
+using System.Collections.Generic;
 using TalraNo;
 
 namespace LORSAVIO
 {
+    /// <summary>
+    /// Tells which date a payment term counts its days from.
+    /// </summary>
+    public enum GEPaymentTermDueBasis
+    {
+        /// <summary>
+        /// No flag is set, so the term does not say yet when it is due.
+        /// </summary>
+        None,
+        Contract,
+        BeforeDelivery,
+        AfterDelivery,
+        /// <summary>
+        /// More than one flag is set, so the term contradicts itself.
+        /// </summary>
+        Conflicting
+    }
+
     public class GEPaymentTermsInfo:BusinessObject
     {
         /// <summary>
@@ -27,7 +51,14 @@
         /// Starts at 0, the int default, until a caller assigns it.
         /// </summary>
         protected int _gEPaymentTermID;
+        /// <summary>
+        /// Days between the basis date and the due date; counted backward for a term that is due
+        /// before delivery.
+        /// </summary>
         protected int _gEPaymentTermDay;
+        /// <summary>
+        /// Share of the total in whole percent, so 30 means 30 percent.
+        /// </summary>
         protected int _gEPaymentTermPercentPayment;
         /// <summary>
         /// Starts from the shared BusinessObject.DefaultAAStatus value rather than from an empty
@@ -52,7 +83,7 @@
         protected String _gEPaymentTermType = string.Empty;
         /// <summary>
         /// These three flags are independent bools, and nothing in this class stops more than one
-        /// of them from being true at once.
+        /// of them from being true at once. GetDueBasis reports that case as Conflicting.
         /// </summary>
         protected bool _gEPaymentTermIsContract = false;
         protected bool _gEPaymentTermIsBeforeDelivery = false;
@@ -173,6 +204,7 @@
                 {
                     _gEPaymentTermDay = value;
                     NotifyChanged("GEPaymentTermDay");
+                    OnDueRuleChanged();
                 }
             }
         }
@@ -205,11 +237,13 @@
         {
             get { return _gEPaymentTermPercentPayment; }
             set {
-                // No range check: values below 0 or above 100 are stored as given.
+                // No range check: values below 0 or above 100 are stored as given, and the amount
+                // methods refuse to calculate with them.
                 if (value != _gEPaymentTermPercentPayment)
                 {
                     _gEPaymentTermPercentPayment = value;
                     NotifyChanged("GEPaymentTermPercentPayment");
+                    OnDueRuleChanged();
                 }
             }
         }
@@ -222,6 +256,7 @@
                 {
                     _gEPaymentTermIsContract = value;
                     NotifyChanged("GEPaymentTermIsContract");
+                    OnDueRuleChanged();
                 }
             }
         }
@@ -234,6 +269,7 @@
                 {
                     _gEPaymentTermIsBeforeDelivery = value;
                     NotifyChanged("GEPaymentTermIsBeforeDelivery");
+                    OnDueRuleChanged();
                 }
             }
         }
@@ -246,8 +282,151 @@
                 {
                     _gEPaymentTermIsAfterDelivery = value;
                     NotifyChanged("GEPaymentTermIsAfterDelivery");
-                }
-            }
+                    OnDueRuleChanged();
+                }
+            }
+        }
+
+        #endregion
+        #region due rule
+
+        /// <summary>
+        /// Raised after the day count, the percentage or one of the three flags has changed.
+        /// Moving from one flag to another takes two assignments, so a handler should ask
+        /// HasConsistentDueRule before it calculates.
+        /// </summary>
+        public event EventHandler DueRuleChanged;
+
+        protected virtual void OnDueRuleChanged()
+        {
+            EventHandler handler = DueRuleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        public GEPaymentTermDueBasis GetDueBasis()
+        {
+            int flagCount = 0;
+            GEPaymentTermDueBasis basis = GEPaymentTermDueBasis.None;
+            if (_gEPaymentTermIsContract)
+            {
+                flagCount++;
+                basis = GEPaymentTermDueBasis.Contract;
+            }
+            if (_gEPaymentTermIsBeforeDelivery)
+            {
+                flagCount++;
+                basis = GEPaymentTermDueBasis.BeforeDelivery;
+            }
+            if (_gEPaymentTermIsAfterDelivery)
+            {
+                flagCount++;
+                basis = GEPaymentTermDueBasis.AfterDelivery;
+            }
+            return flagCount > 1 ? GEPaymentTermDueBasis.Conflicting : basis;
+        }
+
+        /// <summary>
+        /// False when more than one flag is set, the day count is negative or the percentage is
+        /// outside 0 to 100. A term without any flag is incomplete but still consistent.
+        /// </summary>
+        public bool HasConsistentDueRule()
+        {
+            return _gEPaymentTermDay >= 0
+                && IsPercentPaymentInRange()
+                && GetDueBasis() != GEPaymentTermDueBasis.Conflicting;
+        }
+
+        /// <summary>
+        /// Returns the day the payment is due, without a time of day. The result is
+        /// DateTime.MaxValue when no flag is set or when the date the term counts from is itself
+        /// passed as DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetDueDate(DateTime contractDate, DateTime deliveryDate)
+        {
+            if (_gEPaymentTermDay < 0)
+            {
+                throw new InvalidOperationException("The payment term has a negative number of days.");
+            }
+            switch (GetDueBasis())
+            {
+                case GEPaymentTermDueBasis.None:
+                    return DateTime.MaxValue;
+                case GEPaymentTermDueBasis.Contract:
+                    return ShiftDate(contractDate, _gEPaymentTermDay);
+                case GEPaymentTermDueBasis.BeforeDelivery:
+                    return ShiftDate(deliveryDate, -_gEPaymentTermDay);
+                case GEPaymentTermDueBasis.AfterDelivery:
+                    return ShiftDate(deliveryDate, _gEPaymentTermDay);
+                default:
+                    throw new InvalidOperationException("The payment term counts from more than one date.");
+            }
+        }
+
+        /// <summary>
+        /// Returns this term's share of the total, rounded on its own. Use SplitAmount when
+        /// several terms share one total.
+        /// </summary>
+        public decimal GetDueAmount(decimal totalAmount, int decimals)
+        {
+            CheckPercentPayment();
+            return RoundShare(totalAmount, _gEPaymentTermPercentPayment, decimals);
+        }
+
+        /// <summary>
+        /// Splits a total over the terms of one agreement, in the order given. The running total
+        /// is rounded rather than each share, so terms of 100 percent together add up to exactly
+        /// the rounded total.
+        /// </summary>
+        public static List<decimal> SplitAmount(IEnumerable<GEPaymentTermsInfo> terms, decimal totalAmount, int decimals)
+        {
+            List<decimal> amounts = new List<decimal>();
+            int percentSoFar = 0;
+            decimal amountSoFar = 0m;
+            foreach (GEPaymentTermsInfo term in terms)
+            {
+                term.CheckPercentPayment();
+                percentSoFar += term.GEPaymentTermPercentPayment;
+                if (percentSoFar > 100)
+                {
+                    throw new ArgumentException("The payment terms add up to more than 100 percent.", "terms");
+                }
+                decimal amountWithTerm = RoundShare(totalAmount, percentSoFar, decimals);
+                amounts.Add(amountWithTerm - amountSoFar);
+                amountSoFar = amountWithTerm;
+            }
+            return amounts;
+        }
+
+        private bool IsPercentPaymentInRange()
+        {
+            return _gEPaymentTermPercentPayment >= 0 && _gEPaymentTermPercentPayment <= 100;
+        }
+
+        private void CheckPercentPayment()
+        {
+            if (!IsPercentPaymentInRange())
+            {
+                throw new InvalidOperationException("The payment term has a percentage outside 0 to 100.");
+            }
+        }
+
+        private static decimal RoundShare(decimal totalAmount, int percent, int decimals)
+        {
+            return Math.Round(totalAmount * percent / 100m, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static DateTime ShiftDate(DateTime startDate, int days)
+        {
+            // Only the day is compared, because a stored MaxValue can come back with a less
+            // precise time.
+            if (startDate.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return startDate.Date.AddDays(days);
         }
 
         #endregion
